A feed row carries a start and a finish publish date, but the model gives no way to ask whether an item should be showing at a given moment. Every caller has to write its own date comparisons. It also has to remember that an unset date reads back as DateTime.MinValue, and a naive check turns an unset finish into "already expired". The model should answer this for any moment. It should say whether the item is not yet started, live, or finished. An unset start or finish should count as "no limit on that side".

The model is a plain holder for one feedcontent row. StartPublishDate and FinishPublishDate are DateTime properties backed by private fields, with get/set and nothing else. The field comment above the date fields says that an unset date, including one whose column was NULL, reads back as DateTime.MinValue. That is the key fact here. It means the two publish dates have two meanings at once: a real bound, or the sentinel for "nothing was stored".

Nothing in the class turns those two dates into an answer about visibility. A caller that wants to list only the items that are live right now has to compare the dates itself. The obvious comparison goes wrong on the sentinel. Take a row whose FinishPublishDate was never set. A check like "now is before FinishPublishDate" compares now against DateTime.MinValue, and every real moment is later than that. Under that check the row is expired at every moment, when the intent of an empty finish is almost certainly "never expires". The same trap exists on the start side, although there the naive check happens to give the right result.

Since the model is what every reader of these rows passes around, it is the natural place to hold this rule. FeedControl fills StartPublishDate and FinishPublishDate straight from the StartPublished and FinishPublished columns. Whatever lists or filters feed items afterwards would probably want the same answer. If the rule lives in one place, the sentinel handling and the boundary choices stay consistent.

I want more than a yes/no. A screen that hides items usually also wants to tell "scheduled" from "expired". So the core is a method that takes a moment and returns one of three states: Pending when the moment is before the start, Closed when it is at or after the finish, and Open otherwise. These go in a small public enum next to the class. A yes/no method sits on top and answers whether the state is Open, for callers that only filter. Both take the moment as an argument rather than reading the clock. That keeps them deterministic and testable, and leaves the choice of clock to the caller.

I also want the sentinel test in one spot instead of repeated inside the comparison. Two read-only properties, HasStartPublishDate and HasFinishPublishDate, report whether the corresponding date differs from DateTime.MinValue. The state method uses them, and callers that want to show "no end date" in a UI can use them too. They are get-only and derived from the existing fields, so they add no new state.

Boundaries need a fixed choice. The start is inclusive and the finish is exclusive, which is the usual half-open interval. Take a window from 2024-03-01 00:00 to 2024-03-31 00:00:
- a moment of 2024-03-01 00:00 is Open;
- 2024-03-15 12:00 is Open;
- 2024-03-31 00:00 is Closed;
- 2024-02-28 is Pending.

Today none of these answers exists and each caller would invent its own.

Now take a row with the start at 2024-03-01 and the finish unset. Under the naive caller-side check, 2024-06-01 counts as expired, because it is not before DateTime.MinValue. With the new method, HasFinishPublishDate is false, the finish test is skipped, and the result is Open. A model made with the empty constructor has both dates unset, so every moment comes back Open. That is consistent with "no limits on either side".

An inverted window needs no special case. If both dates are set and the finish is at or before the start, a moment before the start gives Pending. Any other moment is at or after the start, and so at or after the finish, which gives Closed. Such a window is never Open, which is the sensible reading of bad data, and the ordering of the two checks gives it for free. I note this in the doc comment so nobody later "fixes" it with an extra branch.

DateTime comparison in .NET compares ticks and ignores Kind. The stored dates come from the database reader, probably as unspecified local values, so passing DateTime.UtcNow against local values would shift the window silently. I do not try to normalise Kind here. The model has no idea which clock the column was written in, and guessing would be worse than stating the rule. The doc comment says the moment must be on the same clock as the stored dates. One genuine limit is that a real stored value equal to DateTime.MinValue cannot be told apart from "unset". For publish dates that is not a realistic value, and the existing comment already treats MinValue as unset.

I deliberately leave Published out of the rule. The field comment says FeedControl never sets Published, Status or FileType, so every model it builds has Published false. If the window check also required Published, every item coming from FeedControl would read as hidden, and the new method would be useless to its main source of models. Published keeps its plain get/set. I add a summary to its property saying the window checks do not read it. That way a caller who wants both conditions combines them explicitly.

A few comments need to follow the change. The header says the class holds a row as fields exposed by unchecked get/set properties. That is still true, but it should mention that the model can now place a moment against its publish window. The DateTime.MinValue field comment gets a sentence saying how that sentinel is read for the two publish dates. The two publish date properties get summaries naming which end is inclusive and what MinValue means there.

Nothing existing changes behaviour. Every current property keeps its name, type, getter and setter, and both constructors are untouched. The lines in FeedControl that assign properties one by one still compile and do the same thing. The test code that reads ContentId, FinishPublishDate, InsertStaff, UpdateStaff and the rest off full and blank models still sees the same values, and Detail is still null on a blank model. The new members are purely additive: one enum in the namespace, two derived properties and two methods.

Tests should pin the boundaries exactly. The start moment itself is Open, one tick before the start is Pending, and the finish moment itself is Closed. With the finish unset, a far-future moment is Open. With the start unset, DateTime.MinValue itself is Open as long as the finish is set later. A blank model is Open for any moment. An inverted window, with the finish before the start, never yields Open. A test should also set Published to false and show that it does not affect the result. The Has properties should be covered with a set date and with an unset one.

@@ -2,12 +2,33 @@
  * Holds one feedcontent row as private fields, each exposed by a get/set property with no checks.
  * The empty constructor leaves every field at its default so a caller can fill them one by one, as
  * FeedControl does. The full constructor assigns all fifteen fields in one call.
+ * On top of the fields, the model can place a given moment against the row's publish window
+ * (before it, inside it or after it), so callers need not repeat the date comparisons.
  */
 using System;
 using System.Text;
 
 namespace POSFeed
 {
+    /// <summary>
+    /// Where a moment falls relative to a feed item's publish window.
+    /// </summary>
+    public enum PublishWindowState
+    {
+        /// <summary>
+        /// The moment is before StartPublishDate.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The moment is inside the window.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// The moment is at or after FinishPublishDate.
+        /// </summary>
+        Closed
+    }
+
     public class FeedModel
     {
         private int _contentId;    
@@ -27,6 +48,8 @@
         private bool _published;
         /// <summary>
         /// An unset date, including one whose column was NULL, reads back as DateTime.MinValue.
+        /// For the two publish dates the window checks read that value as "no bound": an unset
+        /// start leaves the window open from the beginning, an unset finish leaves it open for good.
         /// </summary>
         private DateTime _createDate;
         private DateTime _modifyDate;
@@ -93,18 +116,40 @@
             set { _insertStaff = value; }
         }
 
+        /// <summary>
+        /// Exclusive end of the publish window; DateTime.MinValue means the window has no end.
+        /// </summary>
         public DateTime FinishPublishDate
         {
             get { return _finishPublishDate; }
             set { _finishPublishDate = value; }
         }
 
+        /// <summary>
+        /// False while FinishPublishDate is still DateTime.MinValue.
+        /// </summary>
+        public bool HasFinishPublishDate
+        {
+            get { return _finishPublishDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Inclusive start of the publish window; DateTime.MinValue means the window has no start.
+        /// </summary>
         public DateTime StartPublishDate
         {
             get { return _startPublishDate; }
             set { _startPublishDate = value; }
         }
 
+        /// <summary>
+        /// False while StartPublishDate is still DateTime.MinValue.
+        /// </summary>
+        public bool HasStartPublishDate
+        {
+            get { return _startPublishDate != DateTime.MinValue; }
+        }
+
         public DateTime ModifyDate
         {
             get { return _modifyDate; }
@@ -117,6 +162,10 @@
             set { _createDate = value; }
         }
 
+        /// <summary>
+        /// Stored as given. The publish window checks do not read it, since models built by
+        /// FeedControl always leave it false; combine the two explicitly where both matter.
+        /// </summary>
         public bool Published
         {
             get { return _published; }
@@ -161,5 +210,33 @@
             get { return _contentId; }
             set { _contentId = value; }
         }
+
+        /// <summary>
+        /// Places the given moment against the publish window. The start is inclusive and the
+        /// finish exclusive, and an unset bound (DateTime.MinValue) does not limit the window.
+        /// The comparison uses the raw date values, so the moment must be on the same clock as
+        /// the stored dates. A finish at or before the start gives a window that is never Open.
+        /// Published is not consulted.
+        /// </summary>
+        public PublishWindowState GetPublishState(DateTime moment)
+        {
+            if (HasStartPublishDate && moment < _startPublishDate)
+            {
+                return PublishWindowState.Pending;
+            }
+            if (HasFinishPublishDate && moment >= _finishPublishDate)
+            {
+                return PublishWindowState.Closed;
+            }
+            return PublishWindowState.Open;
+        }
+
+        /// <summary>
+        /// True when GetPublishState gives Open for the given moment.
+        /// </summary>
+        public bool IsInPublishWindow(DateTime moment)
+        {
+            return GetPublishState(moment) == PublishWindowState.Open;
+        }
     }
 }
